This unit only goes one way: it turns result codes, call states, call types and message types into labels such as "= CTIR_UNAVAIL (-3)" or "CTI_CS_HOLD (6)". Nothing turns a symbolic name back into its number. A tester who types "CTI_CS_HOLD" instead of 6 cannot use it, and neither can a helper that reads a name out of a log line this form wrote. Each of the four groups should gain a reverse lookup. It should ignore case and surrounding blanks, and report clearly when a name is not known. The existing labels must stay exactly as they are.

Today each of the four functions takes an int and returns a string. For zero and negative result codes, result_string fills s from its switch and finishes with Result = "= " + s + " (" + p_resultCode.ToString() + ")". status_string, calltype_string and messagetype_string end the same way without the "= " prefix, for example Result = s + " (" + p_status.ToString() + ")". The symbolic names live only inside the switch bodies. No code path starts from a name, so anything that holds "CTI_CS_HOLD" and wants 6 has to keep its own copy of the tables.

The obvious refactor would pull each switch out into a name-only function, or into a table, and build both directions from it. That would be the cleanest structure. It would also mean moving or re-indenting every case in four long switches, result_string's switch especially, since it sits inside an else branch. That is a large reshuffle of lines that work and that other code depends on for exact output. I would rather leave the forward functions untouched, so their results cannot drift, and build the reverse direction on top of them.

The approach is to scan a range of candidate codes. For each one I ask the existing function for its label and compare it with the label the given name would produce for that code. For a status name the expected label is name + " (" + code + ")". For a result name it is "= " + name + " (" + code + ")", mirroring the final Result line of result_string. A single private helper, label_matches, builds that expected string from a prefix, the name and the code. It compares with string.Equals and StringComparison.OrdinalIgnoreCase, so "cti_cs_hold" and "CTI_CS_HOLD" both match. That comparison needs System, so the unit gains using System next to using Borland.Delphi.

Each reverse function has this shape for optional results in C#: internal static bool, with the code in an out parameter. The functions are result_from_string, status_from_string, calltype_from_string and messagetype_from_string. They set the out value to 0 first, then return true with the matching code, or false if nothing matched. For results, 0 is also CTIR_OK, so callers must look at the bool and not at the number. The doc comments say so.

Input cleaning is shared in a second helper, trimmed_name. It returns null for a null argument or for a string that is empty after Trim, and the trimmed text otherwise. This is not just politeness. An unlisted code gives an empty name, so status_string would give " (0)" for 0. An empty input could then line up with such a label and come back as a false hit. Rejecting empty names before the scan rules that out. After trimming, a real name always has at least one character, so it can never equal the empty-name label of the same code.

For result codes the scan runs from 0 down to -100 inclusive. The lowest code with a name is probably CTIR_NORESPONSE at -100, and the scan has to stop there. Codes in between that have no case, such as -50, produce "=  (-50)", which a non-empty name cannot equal, so the gaps cost a few string builds and nothing more. Positive codes are not scanned. result_string returns "= n" for them with no name at all, so there is nothing to reverse, and the scan cannot wander into that branch.

For the other three groups the bounds are 1 to 9 for call states, 0 to 5 for call types and 1 to 3 for message types. They are meant to be the case labels of the three switches. That pairing still has to be checked whenever someone adds a case, because the reverse lookup quietly misses a new name that lies outside its loop. I note this in each doc comment so the dependency is visible where the bounds live. Matching the first hit is enough, because no two cases in a switch are meant to share a name.

Here are two concrete cases. Under the present lines, "CTI_CS_HOLD" cannot be turned into a number at all. Under the new lines, status_from_string(" cti_cs_hold ", out n) trims to "cti_cs_hold". It walks codes 1 to 9 and stops at the code whose label compares equal, ignoring case, to "cti_cs_hold (6)". It returns true with n equal to 6. For results, result_from_string("CTIR_UNAVAIL", out n) compares result_string(-3) with "= CTIR_UNAVAIL (-3)", returns true and sets n to -3. A name that is not in any switch, such as "CTIR_FOO", runs the whole loop and returns false with n at 0.

Inputs that look like full labels are deliberately not accepted. Passing "CTI_CS_HOLD (6)" fails, because the expected label becomes "CTI_CS_HOLD (6) (6)". Parsing the number back out of parentheses would add a second, looser way to match, and it could disagree with the name part. I keep the contract to bare names and state it in the doc comments, so nobody assumes otherwise. The same goes for the "= " prefix of result labels: callers pass "CTIR_OK", not "= CTIR_OK".

Cost is not a concern here. The widest scan builds two short strings for each of a hundred and one codes, and these lookups run on user input or log parsing, not in a hot loop. The functions keep the unit's property that the methods share no state and can be called in any order. They only call the pure forward functions and never touch UnitVariables, so the header comment stays true. I still extend it with one sentence about the reverse direction.

Nothing callers receive today changes. result_string, status_string, calltype_string and messagetype_string keep their signatures and bodies, including the double space for unknown result codes and the bare " (n)" for unknown states, types and message types. The new functions are internal like the old ones, and their names do not collide with anything in the class. The two helpers are private because they only make sense as building blocks for the reverse functions.

The static constructor and Initialize are unaffected. The new functions are static and run after the class is initialised like the rest. Initialize still does nothing, so there is no ordering issue to think about.

Tests should cover a round trip for every named code in each group. For each code that has a case, feeding the name part of its label back in should return true and the same code. That also catches a loop bound that no longer covers a newly added case. They should also cover mixed case and surrounding blanks, null and whitespace-only input returning false, an unknown name returning false with the out value at 0, and a full label like "CTI_CS_HOLD (6)" being rejected. For results, a test should check that "CTIR_OK" gives true and 0 while "CTIR_NOPE" gives false and 0, so the bool is the only signal. Another should check that CTIR_NORESPONSE is found, which confirms the -100 bound.

There is one more guard to pin down: a forward call for each group with an unlisted value still yields the old text. For example status_string(0) should still give " (0)" and result_string(-50) should still give "=  (-50)". That shows the forward side really was left alone.

@@ -3,7 +3,10 @@
  * call types and message types. Each method looks the number up in its own switch and returns a
  * symbolic name followed by the number in parentheses. The methods share no state and can be
  * called in any order. The static constructor calls Initialize, which does nothing.
+ * Each group also has a reverse lookup that turns a symbolic name back into its number; it is
+ * built on the forward methods, so both directions always agree.
  */
+using System;
 using Borland.Delphi;
 
 namespace SampleForm.Units
@@ -183,6 +186,59 @@
 
 			return Result;
 
+		}
+
+		/// <summary>
+		/// Returns the name with surrounding blanks removed, or null when nothing is left.
+		/// Unlisted codes have an empty name, so an empty input must never reach a comparison.
+		/// </summary>
+		private static string trimmed_name(string p_name)
+		{
+			if (p_name == null)
+			{
+				return null;
+			}
+			p_name = p_name.Trim();
+			if (p_name.Length == 0)
+			{
+				return null;
+			}
+			return p_name;
+		}
+
+		/// <summary>
+		/// True when p_label is what the forward method builds for p_name and p_code, ignoring case.
+		/// </summary>
+		private static bool label_matches(string p_label, string p_prefix, string p_name, int p_code)
+		{
+			return string.Equals(p_label, p_prefix + p_name + " (" + p_code.ToString() + ")", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reverse of result_string for zero and negative codes: "CTIR_UNAVAIL" gives -3. Case and
+		/// surrounding blanks are ignored; only bare names are accepted, not "= ..." labels. Returns
+		/// false with p_resultCode set to 0 for unknown names, so check the result, as 0 is also
+		/// CTIR_OK. The scan from 0 down to -100 must cover every case of result_string.
+		/// </summary>
+		internal static bool result_from_string(string p_name, out int p_resultCode)
+		{
+			string name;
+			int code;
+			p_resultCode = 0;
+			name = trimmed_name(p_name);
+			if (name == null)
+			{
+				return false;
+			}
+			for (code = 0; code >= -100; code--)
+			{
+				if (label_matches(result_string(code), "= ", name, code))
+				{
+					p_resultCode = code;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -260,6 +316,31 @@
 		}
 
 		/// <summary>
+		/// Reverse of status_string: "CTI_CS_HOLD" gives 6. Returns false with p_status set to 0
+		/// for unknown names. The scan from 1 to 9 must cover every case of status_string.
+		/// </summary>
+		internal static bool status_from_string(string p_name, out int p_status)
+		{
+			string name;
+			int code;
+			p_status = 0;
+			name = trimmed_name(p_name);
+			if (name == null)
+			{
+				return false;
+			}
+			for (code = 1; code <= 9; code++)
+			{
+				if (label_matches(status_string(code), "", name, code))
+				{
+					p_status = code;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Works the same way as status_string, but for call types. For example, 3 gives
 		/// "CTI_CA_OUT_EXTERNAL (3)" and 6 gives " (6)".
 		/// </summary>
@@ -313,6 +394,32 @@
 		}
 
 		/// <summary>
+		/// Reverse of calltype_string: "CTI_CA_OUT_EXTERNAL" gives 3. Returns false with
+		/// p_calltype set to 0 for unknown names, so check the result, as 0 is also CTI_CA_UNKNOWN.
+		/// The scan from 0 to 5 must cover every case of calltype_string.
+		/// </summary>
+		internal static bool calltype_from_string(string p_name, out int p_calltype)
+		{
+			string name;
+			int code;
+			p_calltype = 0;
+			name = trimmed_name(p_name);
+			if (name == null)
+			{
+				return false;
+			}
+			for (code = 0; code <= 5; code++)
+			{
+				if (label_matches(calltype_string(code), "", name, code))
+				{
+					p_calltype = code;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Works the same way for message types. Values outside 1 to 3 give only " (n)", so 4 gives
 		/// " (4)".
 		/// </summary>
@@ -348,6 +455,32 @@
 		}
 
 		/// <summary>
+		/// Reverse of messagetype_string: "CTI_MT_ENDCALL" gives 3. Returns false with
+		/// p_messagetypeCode set to 0 for unknown names. The scan from 1 to 3 must cover every
+		/// case of messagetype_string.
+		/// </summary>
+		internal static bool messagetype_from_string(string p_name, out int p_messagetypeCode)
+		{
+			string name;
+			int code;
+			p_messagetypeCode = 0;
+			name = trimmed_name(p_name);
+			if (name == null)
+			{
+				return false;
+			}
+			for (code = 1; code <= 3; code++)
+			{
+				if (label_matches(messagetype_string(code), "", name, code))
+				{
+					p_messagetypeCode = code;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The static constructor runs this once, before the class is first used.
 		/// </summary>
 		public static void Initialize()
